Certificate credentials can be installed from a characteristic or from a user-process IPC request, but they cannot be removed that way: both uninstall entry points throw NotImplementedException, and only removal by profile group id works. Removal also depends on the entity carrying a thumbprint, even though the certificate data it holds identifies the same certificate.

Please make both entry points remove the certificate and report Success or Failed like the group id path, without throwing. When the entity has no thumbprint, every removal path should identify the certificate from its data. A supplied thumbprint must keep working as it does now.

The handler accepts a credential entity from three sources: a Characteristic, an IPC request and the stored settings of a profile group. The header comment states this, and installation covers all three. Removal covers only the group id. UnInstallProfileAsync(Characteristic) and UninstallProfileUsersProcess(IpcEntity) each consist of a single throw of NotImplementedException, so a credential that arrives by either of those routes has no matching way out.

The throw is also awkward in form. The group id overload answers every problem with an ExecutionResult whose status is Failed, and it logs the exception. The Characteristic overload returns a Task<ExecutionResult> but is not an async method, so today the exception leaves the call itself and never becomes a faulted task. A caller that checks only ExecutionStatus gets no status to check.

Most of the work already exists. RemoveCertFromStoreLocation takes a CredentialProfileEntity, returns a bool, turns exceptions into false and, as the comment on the group id overload says, reverts impersonation itself. Nothing in that signature depends on a profile group. The two missing entry points therefore need only to build the entity and pass it on, so I do not write a second removal routine for them.

Building the entity is equally settled. For a Characteristic, parserHelper.GetProfileEntity followed by a cast to CredentialProfileEntity is what this class already does elsewhere. For IPC, RequestObject is turned into text and read with JsonConvert.DeserializeObject. I use the same two forms for removal, so a payload that can be read for installation can also be read for uninstallation.

The second gap is the thumbprint. The search passes credentialEntity.CertificateThumbprint straight to Certificates.Find. If that value is null or blank, there is nothing useful to search for, and the outcome is false whether Find throws or simply matches nothing. Whether every payload fills the property still has to be checked, but an entity used for installation has to hold CertificateData and CertificatePassword, and those are enough to work the thumbprint out.

So I add a small GetThumbprint helper. It returns the entity's own value when that value is not blank. Otherwise it loads an X509Certificate2 from the decoded data and the password, and returns its Thumbprint property. Since that constructor picks one certificate out of a PFX, the result names the main credential and not every certificate in the bundle, which is what a search expecting exactly one match needs.

I considered always computing the thumbprint from the data and ignoring the property. That would change results for current users: a stored entity with a valid thumbprint but no usable data can be removed today, and it would start to fail. It would also make every removal decode a PFX. Preferring the supplied value keeps those removals as they are, and the data is read only when the search has no thumbprint to use.

The helper is called inside RemoveCertFromStoreLocation and not in the new entry points. That way the group id path gains the same fallback, and the log text in certificateInfo shows the thumbprint that is actually searched for. The call comes at the start of the method, before the store is opened. It also sits inside the method's exception handling, so bad base64 or a wrong password becomes false and then Failed.

Take an entity whose CertificateThumbprint is null and whose CertificateData is a PFX for CN=Device, with that certificate present once in the configured store. Through the Characteristic overload, the present code throws NotImplementedException before it looks at anything. Through the group id overload, it searches with null and reports Failed. Under the new code, both calls read the thumbprint from the PFX, find one certificate and report Success once the removal completes.

Now take an IPC request whose entity carries the thumbprint of an installed certificate but no CertificateData. Today UninstallProfileUsersProcess throws. Afterwards GetThumbprint returns the supplied value without touching the data, the search finds the certificate, and the result is Success. If the same request is sent a second time, the search finds no certificate, foundCertificates.Count is 0, and the result is Failed. That matches what the group id overload already promises when there is no match.

A supplied thumbprint that is wrong stays wrong. If the property holds a value that matches nothing, I do not retry with the thumbprint from the data, because the two would then disagree about which certificate is meant, and deleting on a guess is worse than reporting Failed. Only a null, empty or whitespace value triggers the fallback. An entity with neither a thumbprint nor data also ends as Failed, because decoding null throws inside the removal method.

All three removal paths need the same conversion from bool to ExecutionResult, so I move it into RemoveProfileFromEntity, the counterpart of InstallProfileFromEntity. The group id overload then returns that helper's result, with the same Success and Failed mapping as before. The new entry points keep their own catch blocks for parse, cast and deserialization errors, which happen before the helper is reached. They need no finally block, because no impersonation starts before RemoveCertFromStoreLocation takes over.

Callers will notice two things. Code that relied on NotImplementedException from either entry point now gets a result, and the certificate really is removed, so anything that catches that exception to mean "unsupported" should be checked. The removal also uses the entity's own StoreLocation, since neither of these sources has a profile group to take one from. How GetStoreLocation treats a value other than User should be compared with the install side before odd payloads are relied on. The header comment and the summary on the group id overload mention the thumbprint, so both need to describe the fallback.

Tests should pin down the result contract first: a parser that throws, a parsed entity of the wrong type and malformed JSON each give Failed and no exception. With a throwaway certificate in a test store, removal by Characteristic and by IPC should give Success with a supplied thumbprint, and again with a blank thumbprint plus valid data. A wrong supplied thumbprint alongside valid data should give Failed and leave the certificate in place, which guards the decision not to retry. The group id path deserves one case with a thumbprint and one without, to show that the shared helper keeps the old mapping and adds the fallback.

@@ -2,10 +2,12 @@
  * Installs and removes certificate credentials in Windows certificate stores. A credential entity
  * comes from one of three sources: parsed from a Characteristic, deserialized from an IPC request,
  * or rebuilt from stored settings for a profile group id. Every install path ends in
- * InstallProfileFromEntity. For user-scoped entities, both install and removal impersonate the
- * logged-on user before touching a store. Finally blocks call RevertToSelf so the thread's
- * identity is restored whether the work succeeds or throws. Removal finds one certificate by
- * thumbprint and deletes every certificate in the chain built for it.
+ * InstallProfileFromEntity, and every removal path ends in RemoveProfileFromEntity. For
+ * user-scoped entities, both install and removal impersonate the logged-on user before touching
+ * a store. Finally blocks call RevertToSelf so the thread's identity is restored whether the work
+ * succeeds or throws. Removal finds one certificate by thumbprint, reading the thumbprint from
+ * the certificate data when the entity carries none, and deletes every certificate in the chain
+ * built for it.
  */
 using VELVEREN.Win32.NortaRia.ProfileEntity.WinRT;
 using VELVEREN.Win32.NortaRia.Profiles.Handlers;
@@ -112,13 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the certificate described by the characteristic from the store and location
+        /// the parsed entity names. Parse and cast errors are logged and reported as Failed.
+        /// </summary>
         public Task<ExecutionResult> UnInstallProfileAsync(Characteristic characteristic)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Success requires that exactly one certificate with the entity's thumbprint is found and
+            try
+            {
+                CredentialProfileEntity credentialsProfileEntity = (CredentialProfileEntity)parserHelper.GetProfileEntity(characteristic);
+                return Task.FromResult(RemoveProfileFromEntity(credentialsProfileEntity));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception");
+                return Task.FromResult(new ExecutionResult()
+                {
+                    ExecutionStatus = ExecutionStatus.Failed
+                });
+            }
+        }
+
+        /// <summary>
+        /// Success requires that exactly one certificate with the thumbprint given by
+        /// GetThumbprint is found and
         /// its chain removed. No match, several matches, a missing group or an exception all give
         /// Failed. RemoveCertFromStoreLocation reverts impersonation itself, which is why there is
         /// no finally here.
@@ -136,12 +155,7 @@
                     };
                 }
 
-                var removed = RemoveCertFromStoreLocation(credentialsProfileEntity);
-
-                return new ExecutionResult()
-                {
-                    ExecutionStatus = removed ? ExecutionStatus.Success : ExecutionStatus.Failed
-                };
+                return RemoveProfileFromEntity(credentialsProfileEntity);
             }
             catch (Exception ex)
             {
@@ -175,9 +189,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads RequestObject as JSON for a CredentialProfileEntity and removes its certificate.
+        /// Bad JSON is logged and returned as Failed instead of throwing to the IPC caller.
+        /// </summary>
         public ExecutionResult UninstallProfileUsersProcess(IpcEntity ipcProfileEntity)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var credentialProfileEntity = JsonConvert.DeserializeObject<CredentialProfileEntity>(ipcProfileEntity.RequestObject.ToString());
+                return RemoveProfileFromEntity(credentialProfileEntity);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Exception");
+                return new ExecutionResult()
+                {
+                    ExecutionStatus = ExecutionStatus.Failed
+                };
+            }
         }
 
         /// <summary>
@@ -323,6 +353,37 @@
         }
 
         /// <summary>
+        /// Counterpart of InstallProfileFromEntity. Removal reports problems through its return
+        /// value, so false becomes Failed here.
+        /// </summary>
+        private ExecutionResult RemoveProfileFromEntity(CredentialProfileEntity credentialsProfileEntity)
+        {
+            var removed = RemoveCertFromStoreLocation(credentialsProfileEntity);
+            return new ExecutionResult()
+            {
+                ExecutionStatus = removed ? ExecutionStatus.Success : ExecutionStatus.Failed
+            };
+        }
+
+        /// <summary>
+        /// A thumbprint supplied by the entity always wins. Only a blank one is replaced by the
+        /// thumbprint of the certificate that the X509Certificate2 constructor loads from the data.
+        /// </summary>
+        private string GetThumbprint(CredentialProfileEntity credentialEntity)
+        {
+            if (!string.IsNullOrWhiteSpace(credentialEntity.CertificateThumbprint))
+            {
+                return credentialEntity.CertificateThumbprint;
+            }
+
+            using (var certificate = new X509Certificate2(Convert.FromBase64String(credentialEntity.CertificateData),
+                credentialEntity.CertificatePassword))
+            {
+                return certificate.Thumbprint;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when exactly one certificate matches the thumbprint. Exceptions are
         /// logged and turned into false rather than propagated.
         /// </summary>
@@ -335,8 +396,9 @@
                 // Any location other than User maps to LocalMachine, so removal targets the
                 // machine store for every non-user value.
                 StoreLocation storeLocation = GetStoreLocation(credentialEntity.StoreLocation);
+                string thumbprint = GetThumbprint(credentialEntity);
                 string certificateInfo = string.Format("Certificate with Thumbprint: {0} from Store: {1} at Location: {2}.",
-                    credentialEntity.CertificateThumbprint, storeName, storeLocation);
+                    thumbprint, storeName, storeLocation);
 
                 logger.LogDebug("Attempting to remove {certificateInfo}", certificateInfo);
 
@@ -361,7 +423,7 @@
                     // validOnly false lets expired or untrusted certificates match too, so a
                     // certificate installed earlier can still be removed after it lapses.
                     X509Certificate2Collection foundCertificates = x509Store.Certificates.Find(
-                        X509FindType.FindByThumbprint, credentialEntity.CertificateThumbprint, validOnly: false);
+                        X509FindType.FindByThumbprint, thumbprint, validOnly: false);
 
                     if (foundCertificates.Count == 1)
                     {
